An error reported through DispatchError by code alone, or with an exception that was never thrown, is logged with nothing to show where it came from. Many places can report the same code, so the log cannot tell a maintainer which one did.

Callers should be able to ask, per DispatchError call, for the current call stack to be logged after the error and before any rethrow, starting at the code that reported it. It must be off unless requested, existing calls must compile and behave as now, and a failure to write the stack must not disturb the error being reported.

The weakest report this class writes is the one made from a bare code. DispatchError(String, Boolean) looks the item up and passes errorCodeItem.CustomMsg as the detail, so the logged text is fixed by the code. Two places that report the same code leave the same line behind. The funcType slot gets the item's ModuleId and the action slot gets _Unknown, and neither of those says who called.

The overloads that take an exception look better, because they put a stack trace in the detail. That only helps when the exception has actually been thrown. In .NET, StackTrace is null on an exception that has merely been constructed, and callers in this program do pass new Exception with a code name as its message, straight into DispatchError. Those reports are as anonymous as the code-only ones.

The class already has most of what is needed. _GenerateCallStack writes the current thread's stack between start and end markers, one line per frame, but it is private and none of the overloads calls it where it hands its report over. So the need is mainly to give callers a way to ask for it, and to make its output fit for that use.

I make it a per-call choice: a trailing optional Boolean, logCallStack, on each of the four public DispatchError overloads. It sits next to rethrowException, which is already an optional Boolean with a default of false, so it reads the way callers expect. A static switch for the whole class would be less work, but it would flood the log with a block of lines for every error when someone is chasing only one.

Dumping automatically whenever the exception has no stack trace is another route. I decide against it because it changes the log for calls that exist today, and some of those errors may be frequent. It also misses a useful case: the trace of a caught exception runs from the throw to the catch, whereas the current stack goes on to show who called the catching method. Leaving the choice to the caller serves both.

Take DispatchError("ErrIncorrectDateRangeSpecified", true), a call of a shape the program makes. Under the present lines it logs the item's custom message and then throws a new Exception whose Message is the code. Under the new lines the same call does exactly that, since logCallStack defaults to false. With a third argument of true it logs the same message, then the stack, and only then throws.

The dump has to come before the throw, otherwise asking for both would silently give only one. It also has to come after the private DispatchError call, so that the error line leads and the stack explains it. In the Exception overload that puts it just ahead of the code that marks the status object, which still runs as before.

The existing helper has one flaw for this purpose: it starts from its own frame. Suppose the caller's stack is three frames deep and a public overload reaches the helper through one small wrapper. The present helper lines would count six frames, and [6], [5] and [4] would all belong to DMExceptionMgr. The new lines drop those, so the dump reads [3], [2], [1] and its first line is the method that reported the error.

I drop those frames by declaring type instead of passing a fixed skip count to StackTrace. The JIT may inline small methods, so a hard-coded three could be right in a debug build and swallow a real caller in a release build. SkipWhile with a check against typeof(DMExceptionMgr) does not care how many of the manager's frames survive.

Only the leading run goes. When a handler runs inside Process and reports an error itself, Process sits lower in the same stack, between the delegate and the code that started it. That frame is true information about the path, so filtering every DMExceptionMgr frame would be wrong. SkipWhile stops at the first foreign frame, and the index is taken from what remains, so it still counts down to [1] when every frame has a method.

Reporting an error must not fail because a diagnostic extra does. Building the StackTrace and trimming it happen outside the loop's own per-frame protection, so an exception there would escape into the caller and also prevent the requested rethrow. I put a small wrapper, _TryGenerateCallStack, around the helper that logs such a failure and returns. The cost is that a dump broken midway may lack its end marker, which I accept.

Early exits need a look as well. The code-only overload returns before logging anything when the lookup gives null, and that stays true with the new option set: with no error line there is nothing for a stack to explain. The comment there mentions only rethrowException, so it has to name both options. Line numbers depend on symbol files being deployed; without them .NET reports 0, and the method names still identify the place.

On compatibility, existing source calls bind to the same overloads, because the new parameter is last, optional and Boolean. A call such as DispatchError(dae, null, false) still has one sensible match. Assemblies already compiled against the old signatures do need rebuilding, since optional arguments are filled in at the call site; the projects are probably built together, but that should be checked before shipping a single library. The Process overloads keep their signatures, and I leave them alone because what they catch has been thrown and normally carries a trace.

A test should pin four things. A call without the option writes no stack markers. A call with it writes the error line first, then a dump whose first frame is the test method and not a DMExceptionMgr method. A call asking for both the stack and the rethrow does both, in that order. And a call made from inside a Process delegate still shows the Process frame further down. How to capture the output depends on what LogMgr allows, which still has to be checked.

@@ -6,7 +6,8 @@
  * same text to the audit trail. The Process overloads run a caller's delegate, send what it throws
  * to a handler for its type, fill the status object if one is given, and run the finally delegate
  * last. Rethrowing is opt-in per DispatchError call, while Process handles the delegate's
- * exception and returns normally.
+ * exception and returns normally. Logging the call stack that led to a report is likewise opt-in
+ * per DispatchError call.
  */
 using System;
 using System.Linq;
@@ -58,32 +59,42 @@
         /// <summary>
         /// Logs the custom message registered for the code with no exception detail; with
         /// rethrowException set it throws a new plain Exception whose Message is the code, which
-        /// the Exception overload below reads back as a code.
-        /// </summary>
-        static public void DispatchError(String errorCode, Boolean rethrowException = false)
+        /// the Exception overload below reads back as a code. A bare code says nothing about where
+        /// it was reported; logCallStack logs the current call stack after the error, and before
+        /// any rethrow.
+        /// </summary>
+        static public void DispatchError(String errorCode, Boolean rethrowException = false, Boolean logCallStack = false)
         {
             var errorCodeItem = ErrorCodeMapper.Instance.GetErrorCodeItem(errorCode);
 
             // Nothing is logged and nothing is thrown when the lookup gives null, even with
-            // rethrowException set.
+            // rethrowException or logCallStack set.
             if (errorCodeItem == null)
                 return;
 
             DispatchError(errorCodeItem, errorCodeItem.ModuleId, _Unknown, errorCodeItem.CustomMsg);
 
+            if (logCallStack)
+                _TryGenerateCallStack();
+
             if (rethrowException)
                 throw new Exception(errorCode);
         }
 
         /// <summary>
         /// Uses the given item as is, putting its ModuleId in the funcType slot of the log line;
-        /// the item and the exception are both dereferenced, so neither may be null.
-        /// </summary>
-        static public void DispatchError(ErrorCodeItem errorCodeItem, Exception ex, Boolean rethrowException = false)
+        /// the item and the exception are both dereferenced, so neither may be null. logCallStack
+        /// also logs the current call stack, which reaches further out than the exception's own
+        /// trace and exists even when the exception was never thrown.
+        /// </summary>
+        static public void DispatchError(ErrorCodeItem errorCodeItem, Exception ex, Boolean rethrowException = false, Boolean logCallStack = false)
         {
             var innerMsg = string.Format("StackTrace:{0}", _FormatExceptionMsg(ex));
             DispatchError(errorCodeItem, errorCodeItem.ModuleId, _Unknown, innerMsg);
 
+            if (logCallStack)
+                _TryGenerateCallStack();
+
             if (rethrowException)
                 throw ex;
         }
@@ -92,7 +103,7 @@
         /// Same as the overload above, except that the item comes from the mapper, whose
         /// GetErrorCodeItem substitutes the general unknown item for codes it cannot match.
         /// </summary>
-        static public void DispatchError(String errorCode, Exception ex, Boolean rethrowException = false)
+        static public void DispatchError(String errorCode, Exception ex, Boolean rethrowException = false, Boolean logCallStack = false)
         {
             ErrorCodeItem errorCodeItem = null;
 
@@ -103,6 +114,9 @@
             innerMsg = string.Format("StackTrace:{0}", _FormatExceptionMsg(ex));
 
             DispatchError(errorCodeItem, errorCodeItem.ModuleId, _Unknown, innerMsg);
+
+            if (logCallStack)
+                _TryGenerateCallStack();
 
             if (rethrowException)
                 throw ex;
@@ -110,9 +124,36 @@
 
         #region LogCall Stack
         /// <summary>
+        /// Writes the call stack dump for a DispatchError call that asked for it. A failure to
+        /// produce the dump is logged and swallowed, so it neither replaces the error being
+        /// dispatched nor prevents a requested rethrow.
+        /// </summary>
+        private static void _TryGenerateCallStack()
+        {
+            try
+            {
+                _GenerateCallStack();
+            }
+            catch (Exception ex)
+            {
+                LogMgr.Instance.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the frame runs a method of this class; a frame without a method does not
+        /// count as one.
+        /// </summary>
+        private static Boolean _IsOwnFrame(System.Diagnostics.StackFrame frame)
+        {
+            var method = frame.GetMethod();
+            return method != null && method.DeclaringType == typeof(DMExceptionMgr);
+        }
+
+        /// <summary>
         /// Logs the current thread's stack, one line per frame that has a method, between start and
-        /// end marker lines; the bracketed index counts down from the frame count, so three frames
-        /// read [3], [2], [1].
+        /// end marker lines, beginning with the code that called into this class; the bracketed
+        /// index counts down from the number of frames kept, so three frames read [3], [2], [1].
         /// </summary>
         private static void _GenerateCallStack()
         {
@@ -120,8 +161,13 @@
 
             var stackTrace = new System.Diagnostics.StackTrace(true);
             LogMgr.Instance.LogError("-----------------------------------------Call Stack Dump(start)--------------------------------------------------");
-            var len = stackTrace.GetFrames().Count();
-            foreach (var frame in stackTrace.GetFrames())
+
+            // Only the leading frames of this class are dropped. They are told by type, not by a
+            // fixed count, because inlining can change how many there are. A Process frame further
+            // down belongs to the caller's path and stays.
+            var frames = stackTrace.GetFrames().SkipWhile(f => _IsOwnFrame(f)).ToArray();
+            var len = frames.Length;
+            foreach (var frame in frames)
             {
 
                 // A failure while reading one frame is logged and the loop moves on, so one bad
@@ -158,9 +204,10 @@
         /// Picks the code in three steps: a CustomException's ErrorCode, else the exception's
         /// Message read as a code, else a code chosen from the exception's type. For a
         /// CustomException the item is rebuilt with the exception's Message as its custom text, and
-        /// its ExtraInfo is appended to the detail.
-        /// </summary>
-        static public void DispatchError(Exception ex, ExceptionStatusDO exceptionStatusDO = null, Boolean rethrowException = false)
+        /// its ExtraInfo is appended to the detail. logCallStack also logs the current call stack,
+        /// which is the only trace of the origin when ex was created but never thrown.
+        /// </summary>
+        static public void DispatchError(Exception ex, ExceptionStatusDO exceptionStatusDO = null, Boolean rethrowException = false, Boolean logCallStack = false)
         {
             ErrorCodeItem errorCodeItem = null;
             var customException = ex as CustomException;
@@ -220,6 +267,9 @@
             }
 
             DispatchError(errorCodeItem, errorCodeItem.ModuleId, _Unknown, innerMsg);
+
+            if (logCallStack)
+                _TryGenerateCallStack();
 
             // The status is marked failed whenever one is given, but its Message is replaced only
             // by a non-empty ErrorMessage without "Unknown"; otherwise it keeps what the caller
